Building an RGB picture from raw Bayer samples is far slower than it needs to be. Every output pixel goes through its own Bitmap pixel call, the frame is filled the same way, and colour weighting then reads and writes the whole picture pixel by pixel again. For camera frames that cost grows with every pixel. Please make the plain and the weighted conversion work on bulk pixel data instead. The resulting images must be identical to today's, including border, corners, weighting and the red/blue flip, and existing callers must keep working without changes.

Both conversions do the same three things to a Bitmap: interpolate two-by-two blocks, fill the outer frame, and, in the weighted case, rescale every pixel. All of it goes through GetPixel and SetPixel. Each of those calls is a separate trip into the graphics library with its own checks, and a Color value is built or unpacked around it. The arithmetic itself is a few additions and divisions on a byte array, so the access method probably dominates the running time.

Counting calls makes the scale clear. For a 640 × 480 picture the block loop runs x over the odd values 1 to 637 and y over 1 to 477, which is 319 by 239 blocks with four SetPixel calls each, or 304,964 writes. Weighting then adds 307,200 reads and another 307,200 writes, and the frame comes on top. None of this does anything a plain array could not do.

The callers I know of make this more wasteful still. Both image processors pass the returned bitmap straight to ImageToByteArray, so what they finally use is a byte buffer. They also fix the contract: the methods have to keep returning a Bitmap with the same parameters, and the bytes that come out of it have to be the same, row padding included.

So I want the whole computation to happen in a managed byte array, with the bitmap touched once at the end. The array is packed, three bytes per pixel with no padding, in the order a 24-bit bitmap stores them: blue, green, red. One helper locks the bitmap, copies the rows in and unlocks it. After that the interpolation, the frame and the weighting are ordinary array work.

I considered locking the bitmap first and writing through pointers. That needs unsafe code, which probably means a project setting, and it would keep the bitmap locked while samples are being read. If the sample array is too short, the interpolation throws an index error halfway through, and that is better raised before any lock is held. With the array approach the lock covers only the row copies, and a finally block releases it, the same pattern ImageToByteArray appears to follow.

The two public methods also carry the same block loop twice, once each, followed by the same frame call. Since both loops have to change in the same way, I move the loop and the frame into one private method that returns the finished array. The plain variant copies that array into the bitmap. The weighted variant rescales the array first and then copies it. This keeps the two results from drifting apart later.

Row padding needs care. A 6-pixel row takes 18 bytes, while the bitmap's rows are aligned to four bytes and take 20. Copying the packed array in one piece would shift every row after the first. Copying row by row, with the destination advanced by the bitmap's own Stride, avoids that. It also leaves the two padding bytes as the new bitmap had them, just as SetPixel does, so the padded buffer callers extract should not change.

A small example checks the colours. Take a 4 × 4 sample array where every red site is 200, every green site 100 and every blue site 40. There is one block, at (1, 1), and each missing colour is a mean of equal samples, so all four inner pixels come out as R 200, G 100, B 40. The frame copies them outwards, and all sixteen pixels are equal. With the present code this takes 16 SetPixel and 12 GetPixel calls; with the array the same values land as the bytes 40, 100, 200 per pixel, and the bitmap is locked once.

Weighting the same picture with 128, 256 and 512 gives R 100, G 100 and B 80 today. The new code computes the same integer expressions with the same byte casts, so it stores 80, 100, 100. With flipRedBlue the present code puts the weighted blue into red and the weighted red into blue, giving R 80 and B 100; the array then holds 100, 100, 80. Each weight still belongs to the channel it was read from, not the one it ends up in. That is easy to get backwards, so I compute all three weighted values first and only then decide where they go.

The frame has an ordering rule that must survive. Edges are filled from their inner neighbours first, and corners take their value from the already filled pixel beside them in the top or bottom row. I keep the same sequence of copies, each now moving three bytes within the array. The width - 1 and height - 1 positions stay as they are.

Very small pictures are where an array behaves differently from a bitmap. With a width of 1, GetPixel(1, 0) throws an ArgumentOutOfRangeException today, and so does GetPixel(x, 1) for a height of 1 and a width of 3 or more. In a flat array, column 1 of a one-pixel-wide picture is simply the next row, so the mistake would pass silently for some heights. The copy helper therefore checks its source coordinates and throws the same exception type; only the wording of the message can differ. Creating the bitmap before anything else also means invalid dimensions fail where they do now.

There is one oddity I deliberately leave alone. The block loop stops at y < height - 2, so for an odd height such as 5 only y = 1 runs, rows 1 and 2 are written, row 3 stays black and the frame copies that black into row 4. This is a question about image content, not speed, and mixing it in would make it impossible to check that the output is unchanged. The new array starts zeroed, which is the same black.

The memory cost is one extra array of width × height × 3 bytes per conversion, short-lived. For 640 × 480 that is 921,600 bytes. I accept that, since the callers already allocate a buffer of about that size from the result. Reusing arrays between calls would bring shared state into static methods, and I see no need for it here.

A test should pin the output bytes, not the timing. I would compare against recorded results of the present code for a non-uniform sample array at widths 4 and 6, so that both the unpadded and the padded row are covered, with a non-zero offset in one case. The weighted method needs three unequal weights, one above 256 so the byte cast wraps, with the flip both off and on. A 1 × 1 picture should still throw ArgumentOutOfRangeException, and an odd height should still give its two black bottom rows.

@@ -5,8 +5,8 @@
  * CreateBayerImage and CreateColorWeightedBayerImage both walk the image in two-by-two blocks
  * through InterpolateBayerPixelBlock. They then fill the outer one-pixel frame with
  * emulateBayerPixelBorder. The weighted variant then rescales every pixel in place through
- * WeightBayerPixel, and all output is written with GetPixel and SetPixel on a new bitmap while the
- * sample array is only read.
+ * WeightBayerPixel. All of this happens in a packed array of three bytes per pixel, which
+ * CopyRgbDataToBitmap writes into a new bitmap at the end, while the sample array is only read.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,9 @@
 {
     public class ImageFormats
     {
+        // Bytes per pixel of Format24bppRgb, stored in the order blue, green, red.
+        private const int BytesPerRgbPixel = 3;
+
         /// <summary>
         /// Returns the original bitmap unchanged when any step throws, so the result alone does not
         /// show whether a conversion happened.
@@ -88,8 +91,43 @@
         /// </summary>
         public static Bitmap CreateBayerImage(byte[] data, int offset, int width, int height)
         {
-            PixelFormat pixelFormat = PixelFormat.Format24bppRgb;
-            Bitmap bmpOut = new Bitmap(width, height, pixelFormat);
+            Bitmap bmpOut = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            byte[] rgbData = DemosaicBayerData(data, offset, width, height);
+            CopyRgbDataToBitmap(rgbData, bmpOut);
+
+            return bmpOut;
+        }
+
+
+        /// <summary>
+        /// Writes packed pixels into a 24-bit bitmap of the same size. The rows are copied one by
+        /// one because the bitmap may pad each of them up to its stride.
+        /// </summary>
+        private static void CopyRgbDataToBitmap(byte[] rgbData, Bitmap bmp)
+        {
+            int height = bmp.Height;
+            int rowLength = bmp.Width * BytesPerRgbPixel;
+            BitmapData bmpData = bmp.LockBits(new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), bmp.Size), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                for (int row = 0; row < height; row++)
+                {
+                    Marshal.Copy(rgbData, row * rowLength, IntPtr.Add(bmpData.Scan0, row * bmpData.Stride), rowLength);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(bmpData);
+            }
+        }
+
+
+        /// <summary>
+        /// Interpolates the samples into packed pixels without row padding, border included.
+        /// </summary>
+        private static byte[] DemosaicBayerData(byte[] data, int offset, int width, int height)
+        {
+            byte[] rgbData = new byte[width * height * BytesPerRgbPixel];
 
             // Main loop, process a block of two by two pixel in each run
             for (int y = 1; y < height - 2; y += 2)
@@ -99,14 +137,14 @@
                 // and column 5 stay black until emulateBayerPixelBorder copies into them.
                 for (int x = 1; x < width - 1; x += 2)
                 {
-                    InterpolateBayerPixelBlock(data, offset, bmpOut, width, x, y);
+                    InterpolateBayerPixelBlock(data, offset, rgbData, width, x, y);
                 }
             }
 
             // Fix border pixel to avoid beeing black
-            emulateBayerPixelBorder(bmpOut, width, height);
-
-            return bmpOut;
+            emulateBayerPixelBorder(rgbData, width, height);
+
+            return rgbData;
         }
 
 
@@ -122,23 +160,12 @@
         /// </summary>
         public static Bitmap CreateColorWeightedBayerImage(byte[] data, int offset, int width, int height, int rWeight, int gWeight, int bWeight, bool flipRedBlue = false)
         {
-            PixelFormat pixelFormat = PixelFormat.Format24bppRgb;
-            Bitmap bmpOut = new Bitmap(width, height, pixelFormat);
-
-            // Main loop, process a block of two by two pixel in each run
-            for (int y = 1; y < height - 2; y += 2)
-            {
-                for (int x = 1; x < width - 1; x += 2)
-                {
-                    InterpolateBayerPixelBlock(data, offset, bmpOut, width, x, y);
-                }
-            }
-
-            // Fix border pixel to avoid beeing black
-            emulateBayerPixelBorder(bmpOut, width, height);
+            Bitmap bmpOut = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            byte[] rgbData = DemosaicBayerData(data, offset, width, height);
 
             // Color weighting
-            WeightBayerPixel(bmpOut, rWeight, gWeight, bWeight, flipRedBlue); // inplace conversion
+            WeightBayerPixel(rgbData, rWeight, gWeight, bWeight, flipRedBlue); // inplace conversion
+            CopyRgbDataToBitmap(rgbData, bmpOut);
 
             return bmpOut;
         }
@@ -149,25 +176,41 @@
         /// first and the corners last, each corner from its already filled horizontal neighbour in
         /// row 0 or row height-1. Reversing that order would copy black pixels into the corners.
         /// </summary>
-        private static void emulateBayerPixelBorder(Bitmap imageOut, int width, int height)
+        private static void emulateBayerPixelBorder(byte[] rgbData, int width, int height)
         {
             // Upper and lower border
             for (int x = 1; x < width-1; x++)
             {
-                imageOut.SetPixel(x, 0, imageOut.GetPixel(x, 1));
-                imageOut.SetPixel(x, height-1, imageOut.GetPixel(x, height - 2));
+                CopyRgbPixel(rgbData, width, height, x, 1, x, 0);
+                CopyRgbPixel(rgbData, width, height, x, height - 2, x, height - 1);
             }
             // left and right border
             for (int y = 1; y < height - 1; y++)
             {
-                imageOut.SetPixel(0, y, imageOut.GetPixel(1, y));
-                imageOut.SetPixel(width-1, y, imageOut.GetPixel(width - 2, y));
+                CopyRgbPixel(rgbData, width, height, 1, y, 0, y);
+                CopyRgbPixel(rgbData, width, height, width - 2, y, width - 1, y);
             }
             // corner pixel
-            imageOut.SetPixel(0, 0, imageOut.GetPixel(1, 0));
-            imageOut.SetPixel(width-1, 0, imageOut.GetPixel(width - 2, 0));
-            imageOut.SetPixel(0, height-1, imageOut.GetPixel(1, height - 1));
-            imageOut.SetPixel(width-1, height-1, imageOut.GetPixel(width - 2, height - 1));
+            CopyRgbPixel(rgbData, width, height, 1, 0, 0, 0);
+            CopyRgbPixel(rgbData, width, height, width - 2, 0, width - 1, 0);
+            CopyRgbPixel(rgbData, width, height, 1, height - 1, 0, height - 1);
+            CopyRgbPixel(rgbData, width, height, width - 2, height - 1, width - 1, height - 1);
+        }
+
+
+        private static void CopyRgbPixel(byte[] rgbData, int width, int height, int fromX, int fromY, int toX, int toY)
+        {
+            // In a packed array a column beyond the width would silently address the next row, so
+            // images too small to have an inner neighbour are rejected here.
+            if (fromX < 0 || fromX >= width)
+            {
+                throw new ArgumentOutOfRangeException("fromX");
+            }
+            if (fromY < 0 || fromY >= height)
+            {
+                throw new ArgumentOutOfRangeException("fromY");
+            }
+            Array.Copy(rgbData, (fromX + width * fromY) * BytesPerRgbPixel, rgbData, (toX + width * toY) * BytesPerRgbPixel, BytesPerRgbPixel);
         }
 
 
@@ -176,32 +219,34 @@
         /// it: R = 200 with weight 128 gives 100. In an unchecked context the byte cast keeps only
         /// the low eight bits, so weight 512 turns 200 into 400 and then into 144.
         /// </summary>
-        private static void WeightBayerPixel(Bitmap imageOut, int rWeight, int gWeight, int bWeight, bool flipRedBlue)
-        {
-            for (int x = 0; x < imageOut.Width; x++)
-            {
-                for (int y = 0; y < imageOut.Height; y++)
-                {
-                    Color color = imageOut.GetPixel(x, y);
-                    if (flipRedBlue)
-                    {
-                        // The red output takes the weighted blue channel and the blue output takes
-                        // the weighted red one; alpha is always 255.
-                        Color newColor = Color.FromArgb((byte)((color.B * bWeight) / 256), (byte)((color.G * gWeight) / 256), (byte)((color.R * rWeight) / 256));
-                        imageOut.SetPixel(x, y, newColor);
-                    }
-                    else
-                    {
-                        Color newColor = Color.FromArgb((byte)((color.R * rWeight) / 256), (byte)((color.G * gWeight) / 256), (byte)((color.B * bWeight) / 256));
-                        imageOut.SetPixel(x, y, newColor);
-                    }
-                }
-            }
+        private static void WeightBayerPixel(byte[] rgbData, int rWeight, int gWeight, int bWeight, bool flipRedBlue)
+        {
+            for (int i = 0; i < rgbData.Length; i += BytesPerRgbPixel)
+            {
+                byte blue = (byte)((rgbData[i] * bWeight) / 256);
+                byte green = (byte)((rgbData[i + 1] * gWeight) / 256);
+                byte red = (byte)((rgbData[i + 2] * rWeight) / 256);
+
+                // When flipped, the red output takes the weighted blue channel and the blue output
+                // takes the weighted red one.
+                rgbData[i] = flipRedBlue ? red : blue;
+                rgbData[i + 1] = green;
+                rgbData[i + 2] = flipRedBlue ? blue : red;
+            }
+        }
+
+
+        private static void SetRgbPixel(byte[] rgbData, int width, int x, int y, byte red, byte green, byte blue)
+        {
+            int index = (x + width * y) * BytesPerRgbPixel;
+            rgbData[index] = blue;
+            rgbData[index + 1] = green;
+            rgbData[index + 2] = red;
         }
 
 
         // See: http://www.ibaicv.cat/AnalisiImatges/pdf/Chap07.pdf
-        private static void InterpolateBayerPixelBlock(byte[] imageIn, int offset, Bitmap imageOut, int pitch, int xPos, int yPos)
+        private static void InterpolateBayerPixelBlock(byte[] imageIn, int offset, byte[] rgbOut, int pitch, int xPos, int yPos)
         {
             // Treats (xPos, yPos) as a red sample, (xPos+1, yPos) and (xPos, yPos+1) as green, and
             // (xPos+1, yPos+1) as blue. Each missing colour is the mean of the nearest samples of
@@ -212,21 +257,21 @@
             // overflowing the byte.
             byte green = (byte)((imageIn[offset + xPos + pitch*(yPos-1)] + imageIn[offset + xPos-1 + pitch*yPos] + imageIn[offset + xPos+1 + pitch*yPos] + imageIn[offset + xPos + pitch * (yPos + 1)]) / 4);
             byte blue = (byte)((imageIn[offset + xPos - 1 + pitch * (yPos - 1)] + imageIn[offset + xPos + 1 + pitch * (yPos - 1)] + imageIn[offset + xPos - 1 + pitch * (yPos+1)] + imageIn[offset + xPos + 1 + pitch * (yPos + 1)]) / 4);
-            imageOut.SetPixel(xPos, yPos, Color.FromArgb(red, green, blue));
+            SetRgbPixel(rgbOut, pitch, xPos, yPos, red, green, blue);
 
             // Green site in the red row: red comes from the left and right neighbours, blue from
             // above and below.
             red = (byte)((imageIn[offset + xPos + 0 + pitch * yPos] + imageIn[offset + xPos + 2 + pitch * yPos]) / 2);
             green = imageIn[offset + xPos + 1 + pitch * yPos];
             blue = (byte)((imageIn[offset + xPos + 1 + pitch * (yPos-1)] + imageIn[offset + xPos + 1 + pitch * (yPos+1)]) / 2);
-            imageOut.SetPixel(xPos + 1, yPos, Color.FromArgb(red, green, blue));
+            SetRgbPixel(rgbOut, pitch, xPos + 1, yPos, red, green, blue);
 
             // Green site in the blue row: red comes from above and below, blue from left and
             // right.
             red = (byte)((imageIn[offset + xPos + pitch * yPos] + imageIn[offset + xPos + pitch * (yPos+2)]) / 2);
             green = imageIn[offset + xPos + pitch * (yPos + 1)];
             blue = (byte)((imageIn[offset + xPos - 1 + pitch * (yPos + 1)] + imageIn[offset + xPos + 1 + pitch * (yPos + 1)]) / 2);
-            imageOut.SetPixel(xPos, yPos + 1, Color.FromArgb(red, green, blue));
+            SetRgbPixel(rgbOut, pitch, xPos, yPos + 1, red, green, blue);
 
 
             // Blue site: red comes from the four diagonals, green from the four direct neighbours.
@@ -234,7 +279,7 @@
             green = (byte)((imageIn[offset + xPos + 1 + pitch * yPos] + imageIn[offset + xPos + pitch * (yPos + 1)] + imageIn[offset + xPos + 2 + pitch * (yPos+1)] + imageIn[offset + xPos + 1 + pitch * (yPos+2)]) / 4);
             blue = imageIn[offset + xPos + 1 + pitch * (yPos + 1)];
 
-            imageOut.SetPixel(xPos + 1, yPos + 1, Color.FromArgb(red, green, blue));
+            SetRgbPixel(rgbOut, pitch, xPos + 1, yPos + 1, red, green, blue);
         }
 
     }
